The color editor in the settings dialog previews every change at once, but the only ways back are resetting one color or all colors to the values that were loaded. Someone who tries a second shade and dislikes it loses the first one as well. The settings view model should offer a way to step back through color changes, most recent first, and tell the view whether there is anything to step back to. A run of changes to the same color counts as one step. Resetting a color discards its steps, and loading a palette starts afresh.

ColorChangedCommand takes the edited brush, parses its Value and writes the resulting Color straight into the Pallette property of the same name. The color it replaces is never read, so once SetValue runs, that color is gone from the view model. The only older values kept are those in TmpBrushModels, the snapshot of what was loaded, and both reset commands work from that. There are therefore two known points for any color, the loaded one and the current one, and nothing in between.

That hurts when someone works on a palette for a while. Say ESMainColor loads as "#FF000000", the user sets it to "#FFFF0000" and likes it, changes ESText from "#FF333333" to "#FF00FF00", then returns to ESMainColor and tries "#FF0000FF". Under the present lines the palette holds blue, and ResetColorCommand takes it to black. Red can only come back if the user remembers it.

What is needed is a short history of replaced values. The natural place to fill it is ColorChangedCommand, because at that moment the palette still holds the old color and the brush already holds the new one. I can't take the old value from the brush: its Value has been changed by the time the command runs, since that is what the command parses. So I read the property from styleManager.Pallette before writing to it.

Each step only needs a name and a color string, which is the shape BrushModel already has, so ColorSteps is a list of those and no new type is needed. The previous color is stored through its ToString form, and undo parses it with the same ColorConverter call the other commands use. I choose a List over a Stack because a reset has to take out the steps of one particular brush from the middle, which a Stack makes clumsy.

The grain of a step matters. A color picker probably raises the command many times while the pointer is dragged, and a step for each event would make undo crawl through dozens of near-identical shades. So when the newest step already belongs to the same brush, nothing further is recorded, and that step keeps the value from before the run began. The price is that two deliberate picks in a row on one color collapse into one step. I accept that, since the command carries nothing that separates a drag from a second pick.

With that rule, the example records three steps: ESMainColor at "#FF000000", ESText at "#FF333333", ESMainColor at "#FFFF0000". The first undo puts ESMainColor back to "#FFFF0000", the second returns ESText to "#FF333333", and the third gives "#FF000000". Reset still jumps straight to the loaded value, so the two operations stay distinct and useful.

Two small cases would otherwise leave an undo that appears to do nothing. If the command fires with the color the palette already has, there is no change to record and RecordColorStep returns at once. If a run ends where it began, for instance "#FF000000" to "#FFFF0000" and back to "#FF000000", the step is dropped again. Passing through the starting color in the middle of a drag is harmless too, because the next different color simply opens a new step with the same previous value.

Undo has to put back two things: the palette property, which is what the user sees, and the Value of the matching entry in Brushes, which is the editable copy and probably what a later save reads. Restoring only the palette would leave the two disagreeing. I write the palette first on purpose. If setting Value makes the view raise ColorChangedCommand again, the palette already holds that color, so the equality check stops undo from recording itself as a fresh change.

Resets need care. Once ResetColorCommand has put a brush back to its loaded value, older steps for it would bring back intermediate colors the user has just thrown away, so that brush's steps are forgotten. Steps for other brushes stay, because their colors haven't moved. I considered making a reset undoable itself, but it would clash with the rule for runs: a reset directly after an edit would merge with it, and one undo would skip past both.

For ResetAllColorCommand the tempting choice is to clear the whole list, but that would be wrong for some brushes. Brushes is built through SortBrush, whose summary says it fills in three optional entries that older palettes may lack, while TmpBrushModels receives the loaded list directly. A filled-in entry therefore has no captured value, and the reset loop never reaches it. Clearing everything would leave its edited color in place and discard the only way back, so I forget steps per restored name inside the loop.

Loading is different: there every step has to go. When InitBrushes finishes, the steps describe edits to whatever palette was there before, and undoing one would push a color from one palette into another. I clear at the end of the method, after Brushes has been replaced, so anything the view raises synchronously while rebinding is swept away as well. It also sits outside the branches, so the list empties even when no new brushes are assigned.

The view needs to know whether undo is available. CanUndoColor is a bindable property in the same form as the others here, raising its change through RaisePropertyChanged, and its setter is private because only the history decides it. I'd rather not rely on a can-execute delegate, since I would have to check how RelayCommand asks for it to be evaluated again. The command also returns quietly when no step is left, so a button without the binding is still safe. A button still has to be bound to both in the view before users can reach this.

Existing behavior stays put. ColorChangedCommand still parses the value and writes it to the same property, the resets still write the same colors, and the views that use this class for things like switching IsCustomColor off are unaffected. ResetColorCommand does not touch the brush's own Value today, and I leave that alone, since the view may already handle it and it is a separate question from stepping back.

Tests should pin down the three-step example including the Value of each entry, a run of several shades undone in one go, and a run that returns to its start leaving CanUndoColor false. They should also reset one color while another still has steps, and run the full reset with an edited brush that has no captured value, whose step must survive. A last one should reload the brushes and expect an empty history. All of these need a PaletteManager in the application's first merged dictionary, so the fixture has to set that up.

@@ -5,7 +5,8 @@
  * palette lists. Commands built in InitCommand write changes back through LocalClientService and
  * broadcast them with MessageBase, mostly as "UpdateUserConfigrations" messages. Color edits are
  * written straight into the palette held in the application's first merged resource dictionary,
- * and TmpBrushModels keeps the loaded values so Cancel can restore them. Custom palettes can be
+ * and TmpBrushModels keeps the loaded values so Cancel can restore them. ColorSteps remembers the
+ * values replaced by those edits so they can be undone one step at a time. Custom palettes can be
  * saved, deleted, exported to .telbezo files and imported back through the same save path.
  */
 using Client.Common.Base;
@@ -142,6 +143,59 @@
         private List<BrushModel> TmpBrushModels { get; set; }
 
         /// <summary>
+        /// Undo history of the color edits, oldest first. Each entry holds a brush name and the
+        /// color it had before a run of edits. For example, editing ESMainColor twice, then ESText,
+        /// then ESMainColor again leaves three entries.
+        /// </summary>
+        private List<BrushModel> ColorSteps { get; } = new List<BrushModel>();
+
+        private bool _CanUndoColor;
+
+        /// <summary>
+        /// True while UndoColorCommand has a step to take back.
+        /// </summary>
+        public bool CanUndoColor
+        {
+            get { return _CanUndoColor; }
+            private set
+            {
+                _CanUndoColor = value;
+                RaisePropertyChanged("CanUndoColor");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the color a brush had before an edit. Consecutive edits of the same brush
+        /// share one step, and a run that ends on the color it started from leaves no step.
+        /// </summary>
+        private void RecordColorStep(string name, Color previous, Color current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            var last = ColorSteps.LastOrDefault();
+            if (last == null || last.Name != name)
+            {
+                ColorSteps.Add(new BrushModel { Name = name, Value = previous.ToString() });
+            }
+            else if (last.Value == current.ToString())
+            {
+                ColorSteps.RemoveAt(ColorSteps.Count - 1);
+            }
+            CanUndoColor = ColorSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the steps of one brush, or the whole history when no name is given.
+        /// </summary>
+        private void ForgetColorSteps(string name = null)
+        {
+            ColorSteps.RemoveAll(T => name == null || T.Name == name);
+            CanUndoColor = ColorSteps.Count > 0;
+        }
+
+        /// <summary>
         /// Gives the brushes a fixed display order and fills in three optional entries that older
         /// palettes may lack. The 18 listed names receive indices 0 to 17 in the order written. For
         /// example, a list without ESSqureMenuEage gets ESMainColor 0, ESBlurColor 1, and a new
@@ -265,6 +319,8 @@
                     TmpBrushModels = brushModels;
                 }
             }
+            // Steps recorded before InitBrushes ran belong to the palette edited until now.
+            ForgetColorSteps();
         }
 
         /// <summary>
@@ -442,6 +498,7 @@
         public RelayCommand ColorChangedCommand { get; set; }
         public RelayCommand ResetColorCommand { get; set; }
         public RelayCommand ResetAllColorCommand { get; set; }
+        public RelayCommand UndoColorCommand { get; set; }
         public RelayCommand AddCustomColorCommand { get; set; }
         public RelayCommand SaveThemeColorCommand { get; set; }
         public RelayCommand DeleteCurrentColorCommand { get; set; }
@@ -757,6 +814,8 @@
                     return;
                 }
                 propertyInfo.SetValue(styleManager.Pallette, (Color)ColorConverter.ConvertFromString(tmpBrush.Value));
+                // Older steps would bring back colors this reset has just discarded.
+                ForgetColorSteps(model.Name);
             });
 
             // Writes every captured brush value back into the live palette. CancelCommand runs
@@ -771,17 +830,48 @@
                     // Each captured name must match a Pallette property, and each value must be a
                     // string ColorConverter can parse.
                     propertyInfo.SetValue(styleManager.Pallette, (Color)ColorConverter.ConvertFromString(model.Value));
+                    // Only restored brushes lose their steps; a brush without a captured value
+                    // keeps its edited color here and can still be undone.
+                    ForgetColorSteps(model.Name);
                 });
             });
 
             // Live preview: the edited brush's string value is parsed to a Color and written into
             // the Pallette property of the same name, so the change shows at once without saving.
+            // The color it replaces is read from the palette first and kept for UndoColorCommand.
             ColorChangedCommand = new RelayCommand((obj) =>
             {
                 PaletteManager styleManager = Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
                 var model = obj as BrushVModel;
                 var propertyInfo = typeof(Pallette).GetProperties().FirstOrDefault(T => T.Name == model.Name);
-                propertyInfo.SetValue(styleManager.Pallette, (Color)ColorConverter.ConvertFromString(model.Value));
+                var color = (Color)ColorConverter.ConvertFromString(model.Value);
+                var previous = (Color)propertyInfo.GetValue(styleManager.Pallette);
+                propertyInfo.SetValue(styleManager.Pallette, color);
+                RecordColorStep(model.Name, previous, color);
+            });
+
+            // Takes back the newest step in both the live palette and the editable brush. The
+            // palette is written first, so a ColorChangedCommand raised by the brush's new value
+            // finds the same color there and records nothing.
+            UndoColorCommand = new RelayCommand(() =>
+            {
+                var step = ColorSteps.LastOrDefault();
+                if (step == null)
+                {
+                    return;
+                }
+                ColorSteps.RemoveAt(ColorSteps.Count - 1);
+                CanUndoColor = ColorSteps.Count > 0;
+
+                PaletteManager styleManager = Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
+                var propertyInfo = typeof(Pallette).GetProperties().FirstOrDefault(T => T.Name == step.Name);
+                propertyInfo.SetValue(styleManager.Pallette, (Color)ColorConverter.ConvertFromString(step.Value));
+
+                var model = Brushes.FirstOrDefault(T => T.Name == step.Name);
+                if (model != null)
+                {
+                    model.Value = step.Value;
+                }
             });
             OpacityChangedCommand = new RelayCommand((obj) =>
             {
